The saved hardware system list shows every saved configuration that fits the current function, and scrolling is the only way to find one. With many saved systems this is slow, and picking the wrong one is easy. Let the user type part of a name, in any case, to narrow the list, and show how many saved systems are displayed out of the total. "<New>" must always stay available, and the current pick should survive while it still matches, otherwise falling back to "<New>". A new configuration starts unfiltered, and selecting a system from code must work whatever was typed.

The list is filled in one go by RefreshHwSystemListBox. It clears the items, adds "<New>", and if there is a template it adds every name that HwSystemManager.DiscoverSystems returns for the template's type. Nothing stands between discovery and display, so the box always holds every name, and the user's only help is the scroll bar. Names go in as they arrive, with no sorting step in that method, so I can't even promise an alphabetical scan.

What I want is a text box that narrows the list by part of a name. The first thing that needs to change is that the names currently live only in the list box items. If I removed the non-matching items, I would have nothing to bring them back from when the text gets shorter. So the control needs its own record of the discovered names, m_savedSystemNames, and the list box becomes a view of that record.

The alternative the code suggests is to call RefreshHwSystemListBox again on every keystroke and filter inside its loop. That would work, but it asks HwSystemManager to discover the systems each time a letter is typed. Discovery probably reads saved files, though that is an inference, and in any case the set of saved systems does not change because someone types. I therefore split the method: RefreshHwSystemListBox fetches, and a new FillHwSystemListBox shows whichever stored names match.

For matching I use a case-insensitive substring test on the trimmed filter text. A prefix test would be stricter than people expect when a distinguishing word sits at the end of a name. Trimming means a stray space doesn't hide everything, and an empty filter is found at position 0 of any name, so it matches all of them without a special case. "<New>" is added before the loop and never goes through the test, because configuring a new system must stay possible whatever is typed.

Selection needs the most care. Today the refresh ends by selecting index 0. That is right after a fetch, but if typing did the same, a user who had picked a system and then touched the filter would lose the pick for no reason. So FillHwSystemListBox takes the name to select. The refresh passes "<New>", which keeps the present outcome, and the text handler passes the current list text, read before the items are cleared.

When the picked name no longer matches, I fall back to index 0 and don't leave the list with nothing selected. The wizard reads SelectedHwSystem and goes straight on to its IsSimulation property, and with no selection the list text would be no saved name at all, so the lookup would probably give nothing usable. Falling back to "<New>" keeps the rule that something is always selected after a fill. Selecting an index after the clear also raises SelectedIndexChanged, so the detail and delete buttons follow the new selection as they do now.

Take three saved names, "Bench 1", "Bench 2" and "Rack 7". Under the present lines the box holds "<New>" and all three, always. Under the new lines it starts the same way, with the status reading "3 of 3 saved systems shown". Typing "bench" leaves "<New>", "Bench 1" and "Bench 2", and the status becomes "2 of 3 saved systems shown". If "Bench 2" was selected it stays selected; if "Rack 7" was, the selection moves to "<New>".

The status line is there because a short list would otherwise be ambiguous. The instruction text above the list says it shows all applicable saved configurations, which is only true while the filter is empty. "0 of 3 saved systems shown" tells the user that the filter is hiding things, while "No saved systems" tells them there is nothing to find. Without it, a forgotten filter could look like lost data.

The SelectedHwSystem setter matches by exact name against the list items and leaves the selection alone when nothing matches. With a filter in place, a perfectly good saved name could be absent from the items, and the assignment would silently do nothing. The wizard does assign its default system this way. So before the search, if the name is among the stored names but the filter hides it, I clear the filter. With "bench" typed and "Rack 7" assigned, the box empties, all three names return, and "Rack 7" is found and selected.

I check for membership in the stored names first and the filter second. A name that isn't saved at all then leaves both the user's text and the selection alone, in keeping with the existing comment. A null name also never reaches the substring test, because the stored list simply doesn't contain it.

Assigning SelectedHwConfig should start clean, since a filter typed for one function's systems means little for another's. I empty the text box at the top of the setter, before the template changes. If there was text, its change handler refills the list once from the old names, while the old template is still in place, so the two agree during that moment. The refresh then replaces everything. If the box was already empty nothing extra happens. Assigning null, as the wizard does when it builds its pages, still gives a list of just "<New>".

A refresh that doesn't come through that setter keeps the typed text. That suits clearing out old systems: filter to the ones in question, remove one, and the rest of the matches are still on display. With "bench" typed and "Bench 1" gone from storage, a refresh shows "<New>" and "Bench 2", with "1 of 2 saved systems shown".

For the layout, I take the room out of the list box and don't grow the control, because the wizard page that hosts it probably has a fixed area. The list moves down from 72 to 98 and shrinks from 186 to 160, so its bottom edge stays at 258. The filter row goes where the top of the list was and the status goes just beneath. The list keeps TabIndex 120 and the new controls take 121 to 123, so tabbing still reaches the list before the filter box.

A test should pin down the list contents for an empty filter, a mixed-case partial match and a filter that matches nothing, with "<New>" first each time. It should check that a matching selection survives typing and a non-matching one becomes "<New>", and that assigning a hidden saved system clears the text and selects it. Assigning an unknown system should leave the text and the selection alone, and assigning a new SelectedHwConfig should leave the filter empty with "<New>" selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a saved hardware system or "<New>" from a list, and then view, diagram or
  * delete that pick. Setting SelectedHwConfig stores a template system, and RefreshHwSystemListBox
- * fills the list with "<New>" plus the names HwSystemManager finds for the template's runtime
- * type. SelectedHwSystem turns the current list text back into a system: "<New>" yields the
+ * fetches the names HwSystemManager finds for the template's runtime type. The list holds "<New>"
+ * plus those fetched names that contain the text typed into the filter box, ignoring case.
+ * SelectedHwSystem turns the current list text back into a system: "<New>" yields the
  * template, and any other name is looked up in HwSystemManager on each read. The detail and delete
  * buttons are enabled only while a saved name is selected.
  */
@@ -50,7 +51,17 @@
 		private System.Windows.Forms.Button deleteSystemButton;
 		private System.Windows.Forms.Label label4;
 
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Label filterStatusLabel;
+
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Names of all saved systems found for the template by the last refresh, whether or not
+		/// the filter currently lets them into the list.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_savedSystemNames = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Template system whose runtime type decides which saved systems are listed; while it is
@@ -67,6 +78,9 @@
             this.viewSystemDetailsButton = new System.Windows.Forms.Button();
             this.deleteSystemButton = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // viewConnectionsButton
@@ -85,9 +99,9 @@
             this.hwSystemListBox.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.hwSystemListBox.Items.AddRange(new object[] {
             "<New>"});
-            this.hwSystemListBox.Location = new System.Drawing.Point(27, 72);
+            this.hwSystemListBox.Location = new System.Drawing.Point(27, 98);
             this.hwSystemListBox.Name = "hwSystemListBox";
-            this.hwSystemListBox.Size = new System.Drawing.Size(300, 186);
+            this.hwSystemListBox.Size = new System.Drawing.Size(300, 160);
             this.hwSystemListBox.TabIndex = 120;
             this.hwSystemListBox.SelectedIndexChanged += new System.EventHandler(this.hwSystemListBox_SelectedIndexChanged);
             // 
@@ -122,8 +136,38 @@
             this.label4.TabIndex = 124;
             this.label4.Text = "Select a specific system from the list below or select <New> to configure a new system (the list shows all applicable, previously saved hardware configurations for the current function):";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.filterLabel.Location = new System.Drawing.Point(27, 76);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(48, 16);
+            this.filterLabel.TabIndex = 121;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.filterTextBox.Location = new System.Drawing.Point(75, 72);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(252, 21);
+            this.filterTextBox.TabIndex = 122;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // filterStatusLabel
+            // 
+            this.filterStatusLabel.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.filterStatusLabel.Location = new System.Drawing.Point(27, 262);
+            this.filterStatusLabel.Name = "filterStatusLabel";
+            this.filterStatusLabel.Size = new System.Drawing.Size(300, 16);
+            this.filterStatusLabel.TabIndex = 123;
+            this.filterStatusLabel.Text = "No saved systems";
+            // 
             // HwSystemSelection
             // 
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterStatusLabel);
             this.Controls.Add(this.viewConnectionsButton);
             this.Controls.Add(this.hwSystemListBox);
             this.Controls.Add(this.viewSystemDetailsButton);
@@ -141,6 +185,9 @@
 		{
 			set 
 			{
+				// A filter typed for the previous template does not carry over. It is cleared
+				// before the template changes because clearing refills the list from the old names.
+				filterTextBox.Text = "";
 				m_selectedHwConfig = value;
 				// Visibility follows whether the type supports a diagram at all, while
 				// RefreshHwSystemListBox sets Enabled from whether this instance has one.
@@ -157,6 +204,13 @@
 		{
 			set 
 			{
+				// A saved system that the filter hides is not in the list, so the filter is cleared
+				// to make it selectable. For an unknown name the filter stays.
+				if(m_savedSystemNames.Contains(value.Name) && !MatchesFilter(value.Name))
+				{
+					filterTextBox.Text = "";
+				}
+
 				// Matches by exact name; when no item matches, the current selection is left as it
 				// was.
 				for(int i=0; i<hwSystemListBox.Items.Count; i++)
@@ -184,27 +238,69 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fetches the saved names for the template again and selects "&lt;New&gt;". The filter
+		/// text is kept and applied to the new names.
+		/// </summary>
 		private void RefreshHwSystemListBox()
 		{
-			// Clearing resets SelectedIndex to -1, so selecting index 0 below raises
-			// SelectedIndexChanged and disables the detail and delete buttons for "<New>".
+			m_savedSystemNames.Clear();
+
+			if(SelectedHwConfig != null)
+			{
+				viewConnectionsButton.Enabled = SelectedHwConfig.HasConnectionDiagram;
+
+				foreach(string name in HwSystemManager.DiscoverSystems(SelectedHwConfig.GetType()))
+				{
+					m_savedSystemNames.Add(name);
+				}
+			}
+
+			FillHwSystemListBox("<New>");
+		}
+
+		/// <summary>
+		/// Shows "&lt;New&gt;" and the fetched names that match the filter, then selects the given
+		/// name, or "&lt;New&gt;" when that name is not in the list.
+		/// </summary>
+		private void FillHwSystemListBox(string nameToSelect)
+		{
+			hwSystemListBox.BeginUpdate();
 			hwSystemListBox.Items.Clear();
 			hwSystemListBox.Items.Add("<New>");
-
-			if(SelectedHwConfig != null)
-			{
-				viewConnectionsButton.Enabled = SelectedHwConfig.HasConnectionDiagram;
-
-				foreach(string name in HwSystemManager.DiscoverSystems(SelectedHwConfig.GetType()))
+			foreach(string name in m_savedSystemNames)
+			{
+				if(MatchesFilter(name))
 				{
 					hwSystemListBox.Items.Add(name);
 				}
 			}
-
-			if(hwSystemListBox.Items.Count > 0)
-			{
-				hwSystemListBox.SelectedIndex = 0;
-			}
+			hwSystemListBox.EndUpdate();
+
+			// "<New>" is not a saved system, so it is left out of the count.
+			int shownCount = hwSystemListBox.Items.Count - 1;
+			filterStatusLabel.Text = (m_savedSystemNames.Count == 0) ? "No saved systems" :
+				shownCount + " of " + m_savedSystemNames.Count + " saved systems shown";
+
+			// Clearing resets SelectedIndex to -1, so selecting an index here raises
+			// SelectedIndexChanged, which sets the detail and delete buttons for the selection.
+			int index = hwSystemListBox.Items.IndexOf(nameToSelect);
+			hwSystemListBox.SelectedIndex = (index < 0) ? 0 : index;
+		}
+
+		/// <summary>
+		/// True when the name contains the filter text, ignoring case and any spaces around the
+		/// filter text. An empty filter matches every name.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			return name.IndexOf(filterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing only narrows the names already fetched, and keeps the selection if it matches.
+			FillHwSystemListBox(hwSystemListBox.Text);
 		}
 
 		private void viewSystemDetailsButton_Click(object sender, System.EventArgs e)
